Renaming a Jira issue status leaves its full path behind. The name and the full-path name are two separate translations, and changing the name does nothing to the path, so a status can show its new name in one view while another still groups it under the old one. Today a caller has to work out the complete new path in all three languages and set it separately. We want one operation that renames a status and updates the end of its full path in the same language. Paths that do not end with the old name must stay untouched, and the existing separate ways of changing each text must behave as before.

A JiraIssueStatus carries two translated texts, Name and FullPathName, each with its own optional id. ChangeName works on the first and ChangeFullPathName applies the same rules to the second. Nothing ties them together, so a caller that only knows the new status name has no way to keep the path in step, short of assembling the full path in English, Polish and German on its own.

That matters because both texts reach users by different routes. The issue detail widgets and the grid read JiraIssueStatus.Name, while the grouping on JiraIssueStatusId takes the text from FullPathName.Entries for the chosen language. After a change of name alone, the same status appears under its new name in a row and under its old name in the group heading. Neither text is broken by itself; they simply disagree.

I want a method on the entity, Rename, that takes the same three texts as ChangeName and handles both translations. The obvious shortcut is to make ChangeName do it, but its present contract covers the name only, and some caller probably follows it with ChangeFullPathName or precedes it with one. Changing what it touches would be a surprise. A separate method leaves both existing operations alone, and I can state in their comments that each one affects only its own translation.

Another route is CreateFullPathName, but it replaces the whole translation instead of editing entries, and it still needs complete paths as input. For a rename that is the wrong tool: any path text in a further language would not be carried over, and the caller would be back to building paths. Editing only the tail of the existing text keeps the parent part exactly as stored, and it means I need not know which separator the paths use. I would rather not bake in a guess about that.

Take a status whose English name is "Done" and whose English path is "Support / Done". Today, passing "Closed" to ChangeName gives the name "Closed" and leaves the path at "Support / Done". With Rename and the same English text, the old name is found at the end of the path, the parent part "Support / " is kept, and the path becomes "Support / Closed" while the name becomes "Closed". A path that consists only of "Done" becomes "Closed", since the match may start at the first character.

The order inside Rename is important. The old name is the only key to the part that has to be replaced, so the three path updates run before ChangeName overwrites the names. It also gives a sensible failure: if Name is null, the getter yields an empty string as the header describes, every path is skipped, and then ChangeName throws as its comment already warns. No path has been altered at that point. A null FullPathName is legitimate, given the nullable id, so there the name changes and the path step does nothing.

Matching has to be stricter than a bare suffix test. With the name "done" and a path "Support/Redone", a plain EndsWith would match and mangle the last word. So I also require that the character before the match is not a letter or digit; here it is "e", and the path stays as it is. The comparison is ordinal, because this is about finding stored text again, not about linguistic equality. A status whose path has drifted to something unrelated is therefore left alone, which is safer than guessing.

There is one subtler case. Suppose the name goes from "Done" to "Not Done" and someone has already set the path to "Support / Not Done". That path still ends with "Done" after a space, so a naive replacement would produce "Support / Not Not Done". I check whether the new name is longer than the old one and already ends the path, and leave the text alone if so. The length condition is needed for the opposite rename: from "Not Done" to "Done", the path "Support / Not Done" also ends with the new name, yet it is stale and must become "Support / Done".

Some limits remain. Like ChangeName, the path step only edits entries that exist, so a missing language is not filled in. If a language has no old name, there is nothing to look for and its path is skipped. A null new name leaves just the parent part in the path, in line with ChangeName storing whatever text it is given; for such repairs ChangeFullPathName is still the right call. Whether GetText ever falls back to a different language when an entry is missing still has to be checked, since the old name comes through GetName.

Tests should pin the plain rename in all three languages with different parent parts, a path equal to the bare name, and the "Redone" path that must not move. Both directions of "Done" and "Not Done" deserve a case, including the path that is already up to date. I would also cover a null FullPathName, and confirm that ChangeName on its own still leaves the path unchanged. Rename adds no stored field, so no schema change is needed; callers that want both texts in step have to switch to it deliberately.

@@ -1,7 +1,8 @@
 /*
  * Holds a Jira issue status with a translated name and a translated full-path name. It also stores
  * the Jira project id as text, plus an optional link to a JiraProject row. The getters read one
- * language and return an empty string when the translation is absent.
+ * language and return an empty string when the translation is absent. Rename changes the name and
+ * carries it into the end of the full path.
  */
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Domain.Entities.Translations;
@@ -15,6 +16,10 @@
 	{
 		public Translation Name { get; set; }
 		public Guid? NameId { get; set; }
+		/// <summary>
+		/// Stored apart from Name. Rename can keep the two in step only where the path text ends
+		/// with the Name text of the same language.
+		/// </summary>
 		public Translation FullPathName { get; set; }
 		public Guid? FullPathNameId { get; set; }
 
@@ -30,7 +35,8 @@
 		/// <summary>
 		/// Overwrites only entries that already exist. Entries for other language codes stay
 		/// untouched, and a missing EN_US, PL_PL or DE_DE entry is not added. Name must be
-		/// non-null, or the loop throws.
+		/// non-null, or the loop throws. FullPathName keeps its old texts; use Rename to change
+		/// both.
 		/// </summary>
 		public void ChangeName(string en, string pl, string de)
 		{
@@ -53,13 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes Name by the rules of ChangeName and puts the new name at the end of the full path
+		/// in the same language. A path that does not end with the old name stays as it is. A null
+		/// FullPathName is allowed and stays null.
+		/// </summary>
+		public void Rename(string en, string pl, string de)
+		{
+			// The paths go first, because the old names are needed to find the part to replace.
+			RenameInFullPath(LanguageCode.EN_US, en);
+			RenameInFullPath(LanguageCode.PL_PL, pl);
+			RenameInFullPath(LanguageCode.DE_DE, de);
+			ChangeName(en, pl, de);
+		}
+
 		public string GetFullPathName(LanguageCode languageCode)
 		{
 			return FullPathName?.GetText(languageCode) ?? "";
 		}
 
 		/// <summary>
-		/// Follows the same rules as ChangeName, applied to FullPathName.
+		/// Follows the same rules as ChangeName, applied to FullPathName. Name is left alone.
 		/// </summary>
 		public void ChangeFullPathName(string en, string pl, string de)
 		{
@@ -88,5 +108,42 @@
 			// current Id, so Id must be set first.
 			FullPathName = Translation.CreateSystem($"JiraIssueStatus_{Id}_FullPathName", en, pl, de);
 		}
+
+		private void RenameInFullPath(LanguageCode languageCode, string newName)
+		{
+			var oldName = GetName(languageCode);
+			if (FullPathName == null || string.IsNullOrEmpty(oldName))
+			{
+				return;
+			}
+
+			foreach (var entry in FullPathName.Entries)
+			{
+				if (entry.LanguageCode != languageCode || !EndsWithName(entry.Text, oldName))
+				{
+					continue;
+				}
+
+				// "Not Done" also ends with "Done", so a path may already hold the longer new name.
+				if (newName?.Length > oldName.Length && EndsWithName(entry.Text, newName))
+				{
+					continue;
+				}
+
+				entry.Text = entry.Text.Substring(0, entry.Text.Length - oldName.Length) + newName;
+			}
+		}
+
+		private static bool EndsWithName(string path, string name)
+		{
+			if (path == null || !path.EndsWith(name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The name must not be the tail of a longer word.
+			var start = path.Length - name.Length;
+			return start == 0 || !char.IsLetterOrDigit(path[start - 1]);
+		}
 	}
 }
